The leave-management PostgreSQL context always runs with the provider's default command timeout. Long-running leave reports or bulk updates can hit it, and nothing in configuration can change it. Operators should be able to set a command timeout in seconds. Like the provider and connection string, it should come from an environment-style key or from the AppSettings section. When the setting is missing or unusable, today's behaviour must stay exactly as it is.

Today `AddDependency` reads the provider name and two connection strings. Each comes from a non-blank environment-style key, or else from the `AppSettings` section. When the provider is exactly "postgres", it registers `PELVAVIOLeaveManagementPGSQLContext` behind `IApplicationDbContext`. The options lambda calls `options.UseNpgsql(connectionStringPg)` with no provider-specific options, so every command uses the default command timeout. Nothing in configuration can lengthen it for slow queries or shorten it to fail fast.

One way would be to tell operators to put a timeout keyword into the connection string. The connection string comes from either `DB_PGSQL_TNTLEAVEMANAGEMENT_CONNECTION_STRING` or `ConnectionStringPELVAVIOLeaveManagementPG`, and it is probably treated as a secret. Changing a timeout should not mean rewriting it in both places. I will add a separate setting with the same precedence rule the method already uses. A non-blank `DB_PGSQL_TNTLEAVEMANAGEMENT_COMMAND_TIMEOUT` wins, and otherwise `LeaveManagementCommandTimeoutSeconds` is read from `AppSettings`. The value is applied through the Npgsql options callback with `CommandTimeout`. That callback overload of `UseNpgsql` already belongs to the library this method uses.

Parsing has to be forgiving, so a deployment that sets nothing behaves exactly as before. I parse with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the host locale cannot affect the result. That needs a `System.Globalization` import. A missing value gives null, and `TryParse` returns false for it. A non-numeric value also fails to parse. In all of these cases `commandTimeoutSeconds` stays null and the callback leaves the timeout alone. I also reject zero and negative numbers. For Npgsql, zero means waiting forever, and that should not happen through a typo. Anyone who really wants no timeout can still use the connection string.

The setting is read outside the `AddDbContext` lambda, at registration time, the same way the connection strings are. The lambda captures only the parsed `int?` from the new setting. This keeps the existing behaviour of the lambda running when a context is built, and adds no parsing work per scope. The provider check, the service lifetimes, `EnableSensitiveDataLogging(false)` and the handling of a null connection string stay untouched. When the provider is not "postgres", the new value is read and then ignored, just as `connectionStringMs` is today.

Some examples. With nothing configured, the current lines give the default timeout, and the new lines also give null and the default. With `DB_PGSQL_TNTLEAVEMANAGEMENT_COMMAND_TIMEOUT` set to "120", the current lines ignore it. The new lines set a 120-second command timeout. With the environment key set to a blank string and `AppSettings:LeaveManagementCommandTimeoutSeconds` set to "45", the blank key falls through, as it does for the other settings, and the timeout is 45. A value of "0" or "abc" leaves the default in place.

A test should build a `ServiceCollection` from in-memory configuration with the provider set to "postgres". It should resolve `DbContextOptions<PELVAVIOLeaveManagementPGSQLContext>` and check the relational options extension's `CommandTimeout`. That covers 120 from the environment key, the `AppSettings` fallback when the key is whitespace, and null for "0", "-5", "abc" and an absent setting. It should also confirm that nothing is registered when the provider is anything else.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.EntityFrameworkCore;
@@ -30,6 +31,16 @@
         string connectionStringMs = !string.IsNullOrWhiteSpace(configuration["DB_PGSQL_TNTLEAVEMANAGEMENT_CONNECTION_STRING"])
             ? configuration["DB_PGSQL_TNTLEAVEMANAGEMENT_CONNECTION_STRING"] // If only using one which is PG SQL, skip logic to choose one
             : appSettingsConfig["ConnectionStringPELVAVIOLeaveManagementMS"];
+
+        // Optional command timeout in seconds, chosen with the same precedence as the settings above.
+        // A missing, blank, non-numeric, zero or negative value leaves the provider default in place;
+        // zero is rejected on purpose so that a typo cannot make commands wait forever.
+        string commandTimeoutSetting = !string.IsNullOrWhiteSpace(configuration["DB_PGSQL_TNTLEAVEMANAGEMENT_COMMAND_TIMEOUT"])
+            ? configuration["DB_PGSQL_TNTLEAVEMANAGEMENT_COMMAND_TIMEOUT"]
+            : appSettingsConfig["LeaveManagementCommandTimeoutSeconds"];
+        int? commandTimeoutSeconds = int.TryParse(commandTimeoutSetting, NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsedTimeout) && parsedTimeout > 0
+            ? parsedTimeout
+            : null;
         
         // The comparison is exact and case-sensitive, so "Postgres" or "postgres " registers
         // nothing.
@@ -41,7 +52,14 @@
             {
                 // A null connection string is not rejected here, since this lambda only runs when
                 // the context is first built.
-                options.UseNpgsql(connectionStringPg);
+                options.UseNpgsql(connectionStringPg, npgsqlOptions =>
+                {
+                    // Only override the provider's default when a valid timeout was configured.
+                    if (commandTimeoutSeconds.HasValue)
+                    {
+                        npgsqlOptions.CommandTimeout(commandTimeoutSeconds.Value);
+                    }
+                });
 
                 // For production environments should not activate this parameter, only be used for developments to learn
                 // Shows values of bind parameters. Learn how to create queries such as SELECT * FROM pg_stat_activity where pid = 'your-dbcontext-pid'; so PostgreSQL will show what is actually being run and you can explore it and to learn how it works
